The dialog layout test accepts a dialog whose controls are piled on top of each other. It asks for a title and for every control to be inside its container, so a control lying completely behind a sibling passes although the user can never see it. That is a likely result when a control gets no position from the .resx. The test should also fail when a visible control is entirely hidden by one in front of it, at any group box or panel level, and name both. Partial overlap should stay acceptable. The new check needs cases of its own.

The dialog test stores the title and the result of Misplaced(f) while the dialog is open, closes it, and asserts afterwards. By the class summary, the layout half of that promise is only that every control sits inside its container. That is a statement about one control and its parent. Nothing there compares a control with its siblings, so two controls occupying the same spot are both fine as far as the test is concerned.

This matters for dialogs that take their layout from a .resx. A control whose position and size are missing there keeps the defaults: a Label created in code sits at 0,0 and measures 100 by 23. That rectangle fits in almost any dialog. If two labels lose their entries they land exactly on each other, the back one vanishes, and the dialog still has a title and still has every control inside its bounds. The other common way to get there is a control placed next to a group box instead of in it, where the box paints over it.

I want a rule that only fires when something is really wrong. Flagging any overlap is the obvious candidate, but sibling rectangles often cross by a few pixels, for instance where a label's empty margin runs under a text box, and nobody is harmed by it. Flagging a shared top-left corner would probably catch more unplaced controls, but a small label deliberately laid over the corner of a picture would fail too. A control whose whole rectangle lies within that of a sibling in front of it is invisible to the user, so that is the condition I take. The cost is that a single unplaced control in an otherwise empty corner still passes, and so does a smaller control in front of a larger one.

Order is what makes the rule correct. The Controls collection runs from front to back, so a control can be hidden only by siblings that come before it. Covered walks the visible controls, remembers those already passed, and looks among them for one whose Bounds contain the current Bounds. Rectangle.Contains accepts equal rectangles, which is needed for the two default labels. A label on top of a large chart is not reported, because the chart comes later and is not contained in the label. Controls that are not visible are skipped on both sides, since dialogs may swap two controls in one place by toggling Visible. The walk descends into group boxes and panels, because positions are only comparable between siblings.

Take a group holding a label called front at 0,0 with size 100 by 23 and a label called back with the same bounds. Misplaced has nothing to say about it, so today a dialog like that gives an empty string and passes. With Covered appended the string becomes "back behind front in group; " and the existing comparison with the empty string fails with both names in the message. If back is at 60,10 with size 100 by 23, its right edge is at 160, beyond the front label's 100, so it is partly visible and the result stays empty.

I append the new result to misplaced instead of keeping a separate variable. Both are lists of layout faults, both have to be computed before f.Close(), and the reason in the comment about exceptions in a posted answer applies equally. The class summary has to mention the new promise.

The checker needs its own cases, since the dialogs only show that it stays quiet. They should pin identical bounds, a smaller control wholly inside, a partial overlap and a control directly below, all inside a nested group box, and that hiding the front control clears the report. They can use a plain Panel, which counts as visible without being shown, unlike a Form. What still has to be checked is whether each real dialog passes; if one does not, its layout probably needs correcting, not the rule.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using BelsaVex;
@@ -5,7 +7,7 @@
 
 /// <summary>
 /// The dialogs that take their layout from a .resx (resources.ApplyResources) open from their
-/// callers with a title and every control inside its container.
+/// callers with a title, every control inside its container and none hidden behind another.
 /// </summary>
 [Collection("MainForm")]
 public class FormLayoutTests
@@ -22,6 +24,47 @@
                 bad += Misplaced(c);
         }
         return bad;
+    }
+
+    /// <summary>The visible controls that lie wholly behind a sibling, where nobody can see them.</summary>
+    static string Covered(Control parent)
+    {
+        string bad = "";
+        // Controls runs from front to back: only the siblings before a control can hide it.
+        var inFront = new List<Control>();
+        foreach (Control c in parent.Controls.Cast<Control>().Where(c => c.Visible))
+        {
+            Control over = inFront.Find(o => o.Bounds.Contains(c.Bounds));
+            if (over != null)
+                bad += c.Name + " behind " + over.Name + " in " + parent.Name + "; ";
+            if (c is GroupBox || c is Panel)
+                bad += Covered(c);
+            inFront.Add(c);
+        }
+        return bad;
+    }
+
+    [Theory]
+    [InlineData(0, 0, 100, 23, true)]      // both left at the default place and size of a label
+    [InlineData(20, 5, 60, 15, true)]      // smaller, wholly behind
+    [InlineData(60, 10, 100, 23, false)]   // partly behind: still to be seen
+    [InlineData(0, 23, 100, 23, false)]    // directly below
+    public void ControlBehindASiblingIsFound(int x, int y, int width, int height, bool hidden)
+    {
+        // A panel counts as visible without being shown, a form does not.
+        using (var dialog = new Panel { Size = new Size(300, 200) })
+        {
+            var group = new GroupBox { Name = "group", Bounds = new Rectangle(10, 10, 200, 100) };
+            var front = new Label { Name = "front", Bounds = new Rectangle(0, 0, 100, 23) };
+            dialog.Controls.Add(group);
+            group.Controls.Add(front);
+            group.Controls.Add(new Label { Name = "back", Bounds = new Rectangle(x, y, width, height) });
+            Assert.Equal("", Misplaced(dialog));
+            Assert.Equal(hidden ? "back behind front in group; " : "", Covered(dialog));
+
+            front.Visible = false;
+            Assert.Equal("", Covered(dialog));
+        }
     }
 
     [Theory]
@@ -57,7 +100,7 @@
         {
             // Checked here and asserted after: an exception in a posted answer would be lost.
             title = f.Text;
-            misplaced = Misplaced(f);
+            misplaced = Misplaced(f) + Covered(f);
             f.Close();
         })));
         Assert.NotEqual("", title);
